A scan result hands back the passport number, birth date, expiry date and the second machine readable line as plain text, and nothing says whether that text was read correctly. The line carries its own check digits, yet every caller has to know the layout and do the arithmetic to use them. We want the result to answer, separately, whether the line's check digits agree for the passport number, birth date, expiry date and the line as a whole. Anything that is not a 44-character passport line should answer no. Existing values must stay as they are.

The class gives callers raw text. Setters such as the one on BirthDate pass their string to SetStringProperty and do nothing else, and the comment on MRZ1 says outright that the binding does not join, split or check the two lines. For text that comes from optical recognition this leaves a real gap: a 3 read where an 8 is printed looks just as plausible as the correct digit, and the caller gets no hint.

The means to catch this is already in the object. The second line of a passport puts a check digit straight after the passport number, after the birth date and after the expiry date, and ends with one that covers those parts and the optional data together. A caller can work all this out from MRZ2, but then the column numbers and the weighting get written again in each application that uses the binding. They belong beside the property that holds the line.

I want four read-only boolean properties, one beside each value it speaks about: IsPassportNoCheckDigitValid, IsBirthDateCheckDigitValid, IsExpireDateCheckDigitValid and IsMRZ2CheckDigitValid. Separate answers are more useful than a single one, because a user interface can ask the person to confirm just the birth date instead of scanning the whole page again. The overall answer is still needed, since the optional data has no other check here.

The obvious alternative is to run the arithmetic on the BirthDate, ExpireDate and PassportNo strings themselves. I avoid that because nothing here promises their format: a date may well arrive with separators or a four-digit year, and a passport number may have lost its filler characters. A date with separators would fail a check that the printed text passes. So every answer reads the field out of MRZ2, and the comments say so. It follows that a true result vouches for the line and does not prove that the separate BirthDate string matches it.

Another route is to check inside the setters and refuse a bad value. That would change what existing callers get, and a failed check is information about the scan, not a misuse of the object. Leaving the setters alone and offering the answer on request keeps today's behaviour intact.

The arithmetic is small. Characters are weighted 7, 3, 1 in rotation; digits count as themselves, A to Z as 10 to 35, and the filler sign as zero. The last decimal digit of the sum must equal the printed check digit. Take the birth date 740812 followed by 2. The products are 49, 12, 0, 56, 3 and 2, which add up to 122, so the last digit is 2 and IsBirthDateCheckDigitValid is true. Today the same line gives the caller only its text.

Now let the 8 be misread as a 3, giving 740312 with the same check digit 2. The sum falls by 35 to 87, the expected digit is 7, and the answer is false. If instead the zero comes back as the letter O, that character counts 24 with weight 1, the sum is 146, and 6 does not equal 2 either. Under the present lines both misreadings pass through with nothing to set them apart from a good scan.

The overall check needs more care, because its digit does not cover one continuous stretch. It takes columns 0 to 9, 13 to 19 and 21 to 42, counting from zero, and skips the nationality and the sex. The weights must run on across the joins instead of starting again at each part, so I concatenate the three pieces first and pass the resulting 39 characters to the same MatchesCheckDigit helper. The digit to compare sits in column 43. The check digit for the optional data may be a filler sign when that data is empty; inside the concatenated text it simply counts as zero, which is the right treatment.

These columns hold for a line of 44 characters, so I test the length before taking any substring. A null, short or long line answers false and never throws an index exception. Visas and smaller cards lay out their lines differently and fall outside this feature; the smaller ones fail on length. I do not trim whitespace or fold case: a lowercase letter or a space is not a valid character in the zone, so it fails the check. Whether the Java side ever appends a line break to MRZ2 still has to be checked on a device, because such a line would answer false every time.

False therefore means not confirmed, which includes the case where nothing has been scanned yet. I considered a nullable result to separate the two, but callers would probably treat both the same way, and MRZ2 itself tells them whether there is a line. True has its limits as well: two characters whose values differ by a multiple of ten give the same digit, so a 6 read as G, which counts 16, slips through. That is a property of the printed scheme and nothing the binding can repair.

The new members are purely managed. They carry no Register attribute and need no delegate, because there is no Java accessor to bind. They read the virtual MRZ2 property, so a subclass that overrides it has its own text checked, and each call reads the line once, which keeps the length test and the substrings on the same string. Two comments need adjusting: the one on MRZ1, since MRZ2 is now taken apart into fields, and the one on MRZ2, since setting it now affects these answers. The header gets a sentence too.

A test should set MRZ2 to a known good passport line and expect all four answers to be true, then alter one birth date digit and expect the birth date and overall answers to turn false while the passport number and expiry answers stay true. A change in the optional data alone should fail only the overall answer. Null, a 43-character line and a lowercase letter in a checked field should give false without an exception.

@@ -7,7 +7,8 @@
  * method that builds and caches a delegate over an n_ static method. That method maps the Java
  * this pointer to its managed peer with GetThis and forwards to the virtual property. The
  * no-argument constructor creates and binds the Java instance, so a handle exists before any
- * property call.
+ * property call. The read-only check digit properties are managed only: they test the text of
+ * MRZ2 against the check digits printed in it and have no Java counterpart.
  */
 using System;
 using Android.Runtime;
@@ -179,6 +180,47 @@
             return JNIEnv.GetString (native_value, JniHandleOwnership.DoNotTransfer);
         }
 
+        /// <summary>
+        /// Length of the second machine readable line of a passport. The field positions used by
+        /// the check digit properties hold only for a line of this length.
+        /// </summary>
+        const int PassportLineLength = 44;
+
+        /// <summary>
+        /// Tests one field of MRZ2 against the check digit that directly follows it. A line that is
+        /// null or not of passport length never matches.
+        /// </summary>
+        bool FieldMatchesCheckDigit (int start, int length)
+        {
+            var line = MRZ2;
+            return line != null && line.Length == PassportLineLength
+                && MatchesCheckDigit (line.Substring (start, length), line [start + length]);
+        }
+
+        /// <summary>
+        /// Weights the characters 7, 3, 1 in rotation and compares the last decimal digit of the
+        /// sum with digit. A character that cannot occur in the zone makes the check fail.
+        /// </summary>
+        static bool MatchesCheckDigit (string field, char digit)
+        {
+            int[] weights = { 7, 3, 1 };
+            int sum = 0;
+            for (int i = 0; i < field.Length; i++) {
+                char c = field [i];
+                int value;
+                if (c >= '0' && c <= '9')
+                    value = c - '0';
+                else if (c >= 'A' && c <= 'Z')
+                    value = c - 'A' + 10;
+                else if (c == '<')
+                    value = 0;
+                else
+                    return false;
+                sum += value * weights [i % 3];
+            }
+            return digit == '0' + sum % 10;
+        }
+
         // BirthDate
         static Delegate GetGetBirthDateHandler ()
         {
@@ -226,6 +268,14 @@
             set { SetStringProperty ("setBirthDate.(Ljava/lang/String;)V", value); }
         }
 
+        /// <summary>
+        /// True when the birth date inside MRZ2 agrees with its check digit. The BirthDate string
+        /// itself is not examined.
+        /// </summary>
+        public bool IsBirthDateCheckDigitValid {
+            get { return FieldMatchesCheckDigit (13, 6); }
+        }
+
         // EnglishName
         static Delegate GetGetEnglishNameHandler ()
         {
@@ -346,6 +396,14 @@
             set { SetStringProperty ("setExpireDate.(Ljava/lang/String;)V", value); }
         }
 
+        /// <summary>
+        /// True when the expiry date inside MRZ2 agrees with its check digit. The ExpireDate string
+        /// itself is not examined.
+        /// </summary>
+        public bool IsExpireDateCheckDigitValid {
+            get { return FieldMatchesCheckDigit (21, 6); }
+        }
+
         // FamilyName
         static Delegate GetGetFamilyNameHandler ()
         {
@@ -490,8 +548,8 @@
         }
 
         /// <summary>
-        /// MRZ1 and MRZ2 are separate Java properties; the binding does not join, split or check
-        /// them against each other.
+        /// MRZ1 and MRZ2 are separate Java properties; the binding does not join them or check one
+        /// against the other.
         /// </summary>
         public virtual string MRZ1 {
             [Register ("getMRZ1", "()Ljava/lang/String;", "GetGetMRZ1Handler")]
@@ -527,8 +585,21 @@
         }
 
         /// <summary>
+        /// True when MRZ2 agrees with its final check digit, which covers the passport number, both
+        /// dates and the optional data, each with its own check digit.
+        /// </summary>
+        public bool IsMRZ2CheckDigitValid {
+            get {
+                var line = MRZ2;
+                // The weights run on across the three parts, so they are joined before the check.
+                return line != null && line.Length == PassportLineLength
+                    && MatchesCheckDigit (line.Substring (0, 10) + line.Substring (13, 7) + line.Substring (21, 22), line [43]);
+            }
+        }
+
+        /// <summary>
         /// Reads and writes getMRZ2 and setMRZ2 only; setting MRZ2 does not change MRZ1 or any
-        /// field derived from it.
+        /// other stored property. The check digit properties read MRZ2 anew on every call.
         /// </summary>
         public virtual string MRZ2 {
             [Register ("getMRZ2", "()Ljava/lang/String;", "GetGetMRZ2Handler")]
@@ -609,6 +680,14 @@
             set { SetStringProperty ("setPassportNo.(Ljava/lang/String;)V", value); }
         }
 
+        /// <summary>
+        /// True when the passport number inside MRZ2 agrees with its check digit. The PassportNo
+        /// string itself is not examined.
+        /// </summary>
+        public bool IsPassportNoCheckDigitValid {
+            get { return FieldMatchesCheckDigit (0, 9); }
+        }
+
         // PassportType
         static Delegate GetGetPassportTypeHandler ()
         {
